The work order manager repeats itself in how it talks to its own table. Fetching one work order by ID and writing rows back by their key are spelled out separately in each operation, the lookup by name takes an argument it silently ignores, and saving and renaming bury simple decisions in nested conditions. A later change to how a row is addressed could easily miss a place. Please tidy this so each of these things is stated once and reads plainly. Results, stored data and the public members must stay exactly as they are.

The trouble here is repetition, not wrong results. Opening a work order's XML and renaming a work order each build a list of column names one Add at a time, then call GetDataForTable with the same table name, the same key column and an ID. The two fetches differ only in which columns they want and where the ID comes from, yet a reader has to compare two long calls to find that out.

Writing back has the same shape. SaveWorkOrder, GetWorkOrderXml and Rename each call UpdateRecords with a table and WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME. The rule that work order rows are matched by their ID is therefore stated three times. If someone changed it in two of them, the third would still compile and would quietly address rows differently.

The lookup by name has a different flaw: its signature promises something it does not do. GetWorkOrderRecordByName accepts retrieveWorkOrderData, but the body always calls GetList(false). Passing true would not bring the XML along, and nothing would say so. Both calls in SaveWorkOrder pass false, so the argument carries no information. It is a private method, so I can drop the parameter without touching anyone outside the class.

I could instead make the flag work by forwarding it to GetList. That would be new behaviour nobody uses: SaveWorkOrder only wants to know whether a record exists and what its ID is. Removing the parameter makes the signature agree with the summary above it, which already says that the XML is never fetched. The loop itself is just a first-match search, and List.Find says that directly, returning null when nothing matches because WorkOrderRecord is a reference type.

The comparison has to stay an exact one. With a single stored record named "Badges", asking for "Badges" returns that record today, and asking for "badges" runs through the loop and returns null. Under Find with the same equality test, the first still gives the record and the second still gives null. If two records ever shared a name, both forms pick the one that comes first in the list.

For the fetch I want one private helper that takes the ID and the wanted columns and hands back the DataTable. I prefer returning the table over returning a single row, because both callers go on to write that same table back, and because they treat the row count differently. GetWorkOrderXml accepts only exactly one row, while Rename relies on the ID matching and reads the first row straight away. Folding a count check into the helper would change what one of them does.

Column order is worth preserving as well. GetWorkOrderXml asks for ID, XML and last-opened date, and Rename asks for XML, ID and name. Taking the names as a params array and copying them into a List<string> keeps both sequences and still passes the same kind of list to GetDataForTable. Whether that order matters further down is probably irrelevant, but keeping it costs nothing and spares me having to find out.

The second helper only wraps the update with the key column and returns its boolean. GetWorkOrderXml ignores that result today: it stamps the date, asks for the update and returns the XML whether or not the write succeeded. I leave that alone, since failing to record an opening time is no reason to withhold the XML. SaveWorkOrder returns the boolean and Rename branches on it, and both keep doing so.

I considered going further and hiding every use of DynamicWorkOrderDataMan behind private methods. Adding records happens once in SaveWorkOrder, and the table rename in Rename concerns the table named after the work order, not the WorkOrders table. A wrapper for a single call would only add a name to look up, so I stop at the two operations that really are repeated.

The add path in SaveWorkOrder is correct but nested two deep, with the failure result sitting at the bottom, away from both conditions that lead to it. Early returns make the order plain: a failed add gives false, a failed lookup afterwards gives false, and otherwise the ID is handed out. Suppose a new name is stored under ID 7. Today the second lookup finds it, workOrderID becomes 7 and the method returns true, and the flattened form does the same. If AddRecords returns false, workOrderID keeps the 0 it receives at the top, before and after. The comment about that lookup moves beside it, so it explains the line it sits on.

Rename has a similar knot around the XML. It selects the WorkOrder nodes, checks the count, takes the first one's Name attribute and checks that for null. Since a document has one root element, this comes down to a single question: does the root WorkOrder have a Name attribute? One SelectSingleNode call with a path to that attribute asks it, and one null check handles the answer. I build the path from WORK_ORDERS_NAME_COLUMN_NAME because the present code takes the attribute name from that constant too.

Two inputs show the equivalence. For a root of WorkOrder with Name set to "Old" and a new name of "New", the present code finds one node, finds the attribute and sets it to "New"; the path finds the same attribute and sets the same value. For a root called Batch that also has a Name, the present count is 0 and nothing changes, while the path yields null and again nothing changes. A WorkOrder root whose only Name sits on a child element is left alone both ways, since neither form looks below the root. A root in a default namespace is not matched by the unprefixed name in either version.

Nothing outside the class should notice. Other parts of the program read DATABASE_FULL_PATH and RESERVED_TABLE_NAMES, and the data manager constructs this class by passing itself; none of that is involved. The signatures of SaveWorkOrder, GetWorkOrderXml and Rename stay as they are, and so do the calls that reach the data layer, with the same arguments and in the same order.

A test should pin the results at the edges rather than the helpers. Saving a new name should return true with the stored ID, and saving it again should keep that ID. A failed add should return false with an ID of 0. Reading an unknown ID should return null. Renaming should alter a Name attribute on a WorkOrder root and leave the attributes of any other root as they were. A stand-in for the data layer that records the column lists and key names it receives would confirm that the requests are the same as today.

@@ -58,17 +58,28 @@
     /// Scans all records and returns the first whose name is exactly equal, case included, or null
     /// when none matches. The XML is never fetched here.
     /// </summary>
-    private WorkOrderRecord GetWorkOrderRecordByName(string workOrderName, bool retrieveWorkOrderData)
-    {
-      foreach (WorkOrderRecord _workOrder in GetList(false))
-      {
-        if (_workOrder.Name == workOrderName)
-        {
-          return _workOrder;
-        }
-      }
-
-      return null;
+    private WorkOrderRecord GetWorkOrderRecordByName(string workOrderName)
+    {
+      return GetList(false).Find(workOrder => workOrder.Name == workOrderName);
+    }
+
+    /// <summary>
+    /// Requests the given columns of the work order with the given ID. The row count is not checked
+    /// here, so that is left to the caller.
+    /// </summary>
+    private DataTable GetWorkOrderTableByID(int workOrderID, params string[] columnNames)
+    {
+      return _dataManager.DynamicWorkOrderDataMan.GetDataForTable(WORK_ORDERS_TABLE_NAME, new List<string>(columnNames),
+                                                                  WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME, workOrderID);
+    }
+
+    /// <summary>
+    /// Writes changed work order rows back. Rows are matched by ID, so the table must contain the
+    /// ID column with its value filled in.
+    /// </summary>
+    private bool UpdateWorkOrderTable(DataTable dt)
+    {
+      return _dataManager.DynamicWorkOrderDataMan.UpdateRecords(dt, WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME);
     }
 
     #endregion
@@ -136,7 +147,7 @@
     public bool SaveWorkOrder(string name, string workOrderXml, out int workOrderID)
     {
       workOrderID = 0;
-      WorkOrderRecord existingRecord = GetWorkOrderRecordByName(name, false);
+      WorkOrderRecord existingRecord = GetWorkOrderRecordByName(name);
 
       DataTable dt = new DataTable(WORK_ORDERS_TABLE_NAME);
       dt.Columns.AddRange(new[] { new DataColumn(WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME, typeof(Int32)), 
@@ -150,22 +161,24 @@
       if (existingRecord != null)
       {
         workOrderID = existingRecord.ID;
-        return _dataManager.DynamicWorkOrderDataMan.UpdateRecords(dt, WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME);
+        return UpdateWorkOrderTable(dt);
+      }
+
+      if (!_dataManager.DynamicWorkOrderDataMan.AddRecords(dt, WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME))
+      {
+        return false;
       }
 
       // After adding, the record is looked up by name again, because the new ID is only known from
       // the stored row. If that lookup fails, the method returns false and workOrderID stays 0.
-      if (_dataManager.DynamicWorkOrderDataMan.AddRecords(dt, WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME))
-      {
-        WorkOrderRecord workOrder = GetWorkOrderRecordByName(name, false);
-        if (workOrder != null)
-        {
-          workOrderID = workOrder.ID;
-          return true;
-        }
-      }
-
-      return false;
+      WorkOrderRecord addedRecord = GetWorkOrderRecordByName(name);
+      if (addedRecord == null)
+      {
+        return false;
+      }
+
+      workOrderID = addedRecord.ID;
+      return true;
     }
 
     public List<WorkOrderRecord> GetSortedRecentWorkOrders()
@@ -183,20 +196,18 @@
 
     public string GetWorkOrderXml(int workOrderID)
     {
-      List<string> columnNames = new List<string>(3);
-      columnNames.Add(WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME);
-      columnNames.Add(WORK_ORDERS_XMLDATA_COLUMN_NAME);
-      columnNames.Add(WORK_ORDERS_LAST_OPENED_DATE_COLUMN_NAME);
-
       // Filters by ID, and only a result of exactly one row counts as found.
-      DataTable dt = _dataManager.DynamicWorkOrderDataMan.GetDataForTable(WORK_ORDERS_TABLE_NAME, columnNames, WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME, workOrderID);
+      DataTable dt = GetWorkOrderTableByID(workOrderID,
+                                           WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME,
+                                           WORK_ORDERS_XMLDATA_COLUMN_NAME,
+                                           WORK_ORDERS_LAST_OPENED_DATE_COLUMN_NAME);
 
       if (dt.Rows.Count == 1)
       {
         // Writing the ticks back before returning records this read as the latest opening, which
         // GetSortedRecentWorkOrders then uses.
         dt.Rows[0][WORK_ORDERS_LAST_OPENED_DATE_COLUMN_NAME] = DateTime.Now.Ticks;
-        _dataManager.DynamicWorkOrderDataMan.UpdateRecords(dt, WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME);
+        UpdateWorkOrderTable(dt);
 
         return dt.Rows[0][WORK_ORDERS_XMLDATA_COLUMN_NAME] as string;
       }
@@ -223,12 +234,10 @@
 
     public bool Rename(WorkOrderRecord selectedWorkOrder, String newName)
     {
-      List<string> columnNames = new List<string>(3);
-      columnNames.Add(WORK_ORDERS_XMLDATA_COLUMN_NAME);
-      columnNames.Add(WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME);
-      columnNames.Add(WORK_ORDERS_NAME_COLUMN_NAME);
-
-      DataTable dt = _dataManager.DynamicWorkOrderDataMan.GetDataForTable(WORK_ORDERS_TABLE_NAME, columnNames, WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME, selectedWorkOrder.ID);
+      DataTable dt = GetWorkOrderTableByID(selectedWorkOrder.ID,
+                                           WORK_ORDERS_XMLDATA_COLUMN_NAME,
+                                           WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME,
+                                           WORK_ORDERS_NAME_COLUMN_NAME);
 
       // The ID must match a row, since the first row is read without checking the row count.
       string xmlData = dt.Rows[0][WORK_ORDERS_XMLDATA_COLUMN_NAME] as string;
@@ -239,14 +248,10 @@
         doc.LoadXml(xmlData);
         // Only a root element named WorkOrder that has a Name attribute gets the new name. Any
         // other XML is written back with its content unchanged.
-        var nodes = doc.SelectNodes("WorkOrder");
-        if (nodes.Count > 0)
-        {
-          XmlNode node = nodes[0].Attributes.GetNamedItem(WORK_ORDERS_NAME_COLUMN_NAME);
-          if (node != null)
-          {
-            node.Value = newName;
-          }
+        XmlNode nameAttribute = doc.SelectSingleNode("WorkOrder/@" + WORK_ORDERS_NAME_COLUMN_NAME);
+        if (nameAttribute != null)
+        {
+          nameAttribute.Value = newName;
         }
 
         var builder = new StringBuilder();
@@ -267,7 +272,7 @@
       dt.Rows[0][WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME] = selectedWorkOrder.ID;
       dt.Rows[0][WORK_ORDERS_NAME_COLUMN_NAME] = newName;
 
-      if (_dataManager.DynamicWorkOrderDataMan.UpdateRecords(dt, WORK_ORDERS_PRIMARY_KEY_COLUMN_NAME))
+      if (UpdateWorkOrderTable(dt))
       {
         // The table is renamed only after the record update succeeds, and the result of the rename
         // is not checked.
